On a client source, deleting the links of a whole Tafsil group leaves every Moein that owned one of them with its old server status. Only deletion by Moein marks the owner as UnsendInSave. The status therefore does not show that those Moeins lost links, and the change can probably go unsent.

Deleting by group should mark each affected Moein, once, in the caller's transaction. Deleting by Moein keeps its result. Saving a link should mark its Moein by the same rule, and its result should also carry any error the marking returns. The comments should describe this behaviour.

RemoveAsync accepts either a Moein or a Tafsil group as the key for what to delete. Right after RemoveRange it tests moeinGuid.GetValueOrDefault() against Guid.Empty and returns when they are equal. A deletion by group has a null moeinGuid, so it always takes that return, and the status step below is never reached. The comment beside the test says so openly: no Moein changes in that case.

That is a gap and not a rule I want to keep. A link belongs to a Moein whichever key was used to find it, and on a client source the code sets ServerStatus to UnsendInSave when links change. Going by the name, that status is how a client remembers that a Moein still has to go to the server. If a group deletion leaves it alone, the local links and the status disagree, and the server probably keeps links that the client no longer has.

The cause is that the present code takes the owner from the argument. The argument names at most one Moein, and in a group deletion it names none. The rows in del are the better source: they are already loaded, and each one carries its own MoeinGuid. So I take the owners from del in both cases. The branch on moeinGuid then has no purpose in the status step, and no extra query on the link table is needed to learn whom to mark.

Take a client source and RemoveAsync with moeinGuid null and tafsilGroupGuid G, where G has three links: Moein A at level 1, Moein A at level 2 and Moein B at level 1. Today all three rows go to RemoveRange, the default of the null Guid is Guid.Empty, and the method returns with A and B keeping whatever status they had. With the new lines the owners read from del are A, A and B. Distinct reduces them to A and B, and each gets UnsendInSave and is passed to AddOrUpdateAsync once.

Now take moeinGuid A and no group, with the same two links of A. Today the head is found by moeinGuid.Value and marked. With the new lines the owners are A and A, reduced to A, and the same head is found, given the same status and sent through the same AddOrUpdateAsync call with head.Guid. The result for this caller stays what it is, which matters because this is the path that already works.

The status step exists twice at present. SaveAsync has its own version, which checks the cache source, finds the head by item.MoeinGuid, sets the same status and calls Update. RemoveAsync uses AddOrUpdateAsync for the same entity. Adding a loop to RemoveAsync alone would close the gap but leave two spellings of one rule, and such a split can let one path lag behind. I prefer one private step, MarkMoeinsUnsendAsync, that takes the context and the Moein keys and is called from both methods.

For the shared step I choose AddOrUpdateAsync over Update. It is the form RemoveAsync already uses for a Moein, and it hands back something that AddReturnedValue can take, so a problem it reports lands in the result. Update gives SaveAsync nothing to pass on. The visible effect for someone saving a link is that an error returned by the marking now appears in the returned info. It still has to be checked that AddOrUpdateAsync treats a Moein freshly added in the same transaction at least as well as Update does. I expect so, but it is the one point where the save path really changes.

I also consider loading all the heads with a single query over the set of keys. That would save round trips when a group is used by many Moeins. But FindAsync can return an instance the context already tracks, including one that is not yet in the database, and a query for rows would miss that one. A Moein created in the same transaction as its links is a believable case for saving, so I keep FindAsync and accept one lookup per distinct owner. The number of Moeins tied to one group is probably modest.

The source check moves to the front of the shared step. RemoveAsync now looks up the head first and only then asks the cache whether the source is ENSource.Client, so on any other source the lookup is wasted. With a whole set of owners that waste would multiply. Checking first means another source returns an empty result before any Moein is looked up, and nothing is marked there, just as today.

A link may point to a Moein that FindAsync does not find. Both present versions test head for null and quietly skip it, and the shared step does the same for each owner, so one missing Moein does not keep the others from being marked. The same skip should cover a moeinGuid of Guid.Empty, which today returns early: such a key presumably matches no Moein, so nothing is marked. If del comes back empty, there are no owners and the loop does nothing.

Errors keep their present routes. The shared step catches nothing, so an exception inside it reaches the catch clauses of the method that called it, where the inline code's exceptions already go. An error that AddOrUpdateAsync returns for one Moein is collected, and the loop carries on with the next. For a group deletion that seems right: the caller sees that something failed and decides about the transaction, and the remaining owners have still been handled. SaveAsync still returns before the marking when the link itself came back with an error.

Everything happens on the context that is passed in, which the calling method has already obtained for the transaction. I do not fetch a context inside the shared step, because the status must stand or fall together with the links. The step takes no cancellation token either, since the FindAsync and AddOrUpdateAsync calls it replaces do not receive one today.

The comments need attention as well. The description of the removal contract currently sits above GetAsync, directly before that method's own summary, so GetAsync has two summaries and the removal that needs the text has none. I put it above the RemoveAsync overload that does the work and add which Moeins are marked. The opening comment of the file says that deleting links marks the owning Moein, which is not true for groups now. I word it so that both ways of deleting are named.

Tests should pin down the group deletion on a client source with the three links above: all of them gone, A and B both at UnsendInSave, and a Moein tied only to another group untouched. The same deletion on another source should leave every status alone. Deleting by Moein and saving one link should each mark exactly their own Moein. A link whose Moein does not exist should be deleted without an error while its neighbours are still marked. If the AddOrUpdateAsync call can be made to return an error for a Moein, a save should show that error in its result.

@@ -4,8 +4,9 @@
  * directions. Every data method gets its Acc_ModelContext from dbContext.GetContextAsync by
  * transaction name. GetAllAsync also works without a transaction and then disposes the context
  * itself, while RemoveAsync and SaveAsync insist on a name so they act on that transaction's
- * shared context. When the cache for ContextGuid reports a client source, deleting or saving links
- * also marks the owning Moein as UnsendInSave. Failures are logged through WebErrorLog.
+ * shared context. When the cache for ContextGuid reports a client source, saving a link, or
+ * deleting links by Moein or by Tafsil group, also marks every owning Moein as UnsendInSave through
+ * one shared step. Failures are logged through WebErrorLog.
  */
 using JallaLio.Entities.Accounting;
 using JallaLio.Model;
@@ -115,11 +116,6 @@
 
         #region Remove
         /// <summary>
-        /// This requires a transaction name, because the removal and the Moein status change are
-        /// only tracked on the shared context and committed by the caller. When moeinGuid is given,
-        /// tafsilGroupGuid is ignored and all links of that Moein are removed.
-        /// </summary>
-        /// <summary>
         /// The links of one moein, read with up to tryCount tries; the error of the last try is returned when every try failed.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> GetAsync(Guid moeinGuid, short tryCount, string tranName)
@@ -153,6 +149,13 @@
         /// tryCount is ignored; this overload makes one attempt through the overload below.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, short tryCount, CancellationToken token, string tranName) => RemoveAsync(moeinGuid, tafsilGroupGuid, token, tranName);
+        /// <summary>
+        /// This requires a transaction name, because the removal and the Moein status change are
+        /// only tracked on the shared context and committed by the caller. When moeinGuid is given,
+        /// tafsilGroupGuid is ignored and all links of that Moein are removed; otherwise all links
+        /// to the group are removed, whichever Moein owns them. In both cases every Moein that
+        /// loses a link is marked as unsent on a client source.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, CancellationToken token, string tranName)
         {
             // Thrown before the try block, so it reaches the caller instead of being stored in the
@@ -197,21 +200,10 @@
                     {
                         dbcontext.RemoveRange(del);
                     }
-                    // When only tafsilGroupGuid was given, moeinGuid is null, GetValueOrDefault
-                    // yields Guid.Empty and the method returns without changing any Moein.
-                    if (res.HasError || moeinGuid.GetValueOrDefault() == Guid.Empty)
-                    {
-                        return res;
-                    }
-                    var head = await dbcontext.Moein.FindAsync(moeinGuid.Value).ConfigureAwait(false);
-                    // On a client source the Moein is flagged as unsent; FindAsync may return an
-                    // instance already tracked by this context.
-                    if (head != null && EntityCache.ClsCache.GetCache(ContextGuid).Source == ENSource.Client)
-                    {
-
-                        head.ServerStatus = ServerStatusForClient.UnsendInSave;
-                        res.AddReturnedValue(await dbcontext.AddOrUpdateAsync(head, head.Guid).ConfigureAwait(false));
-                    }
+                    // The owners are read from the removed rows and not from moeinGuid, because a
+                    // removal by tafsilGroupGuid can take links away from several Moeins.
+                    var owners = del.Select(p => p.MoeinGuid);
+                    res.AddReturnedValue(await MarkMoeinsUnsendAsync(dbcontext, owners).ConfigureAwait(false));
                 }
                 catch (ThreadAbortException) { throw; }
                 catch (Exception exc)
@@ -226,6 +218,40 @@
         }
         #endregion Remove
 
+        #region Moein status
+        /// <summary>
+        /// On a client source, flags every Moein in moeinGuids as UnsendInSave, each one once even
+        /// when it owns several of the links; on any other source nothing is looked up or changed.
+        /// The work is done on the given context, so it belongs to the same transaction as the
+        /// links. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> MarkMoeinsUnsendAsync(Acc_ModelContext dbcontext, IEnumerable<Guid> moeinGuids)
+        {
+            using (var jm = new JaegerMonitor())
+            {
+                var res = new ReturnedSaveFuncInfo();
+                if (EntityCache.ClsCache.GetCache(ContextGuid).Source != ENSource.Client)
+                {
+                    return res;
+                }
+                foreach (var moeinGuid in moeinGuids.Distinct())
+                {
+                    // FindAsync may return an instance already tracked by this context, which a
+                    // query over all the keys would miss when the Moein is not stored yet.
+                    var head = await dbcontext.Moein.FindAsync(moeinGuid).ConfigureAwait(false);
+                    if (head == null)
+                    {
+                        continue;
+                    }
+                    head.ServerStatus = ServerStatusForClient.UnsendInSave;
+                    // A returned error is only collected, so the remaining Moeins are still marked.
+                    res.AddReturnedValue(await dbcontext.AddOrUpdateAsync(head, head.Guid).ConfigureAwait(false));
+                }
+                return res;
+            }
+        }
+        #endregion Moein status
+
         #region Save
         public async override Task<ReturnedSaveFuncInfo> SaveAsync(MoeinTafsilGroupRelationsBusiness item, CancellationToken token, string tranName)
         {
@@ -253,17 +279,9 @@
                     {
                         return ret;
                     }
-                    // Here the head is looked up by item.MoeinGuid and marked with Update, whereas
-                    // RemoveAsync sends the Moein through AddOrUpdateAsync.
-                    if (EntityCache.ClsCache.GetCache(ContextGuid).Source == ENSource.Client)
-                    {
-                        var head = await dbcontext.Moein.FindAsync(item.MoeinGuid).ConfigureAwait(false);
-                        if (head != null)
-                        {
-                            head.ServerStatus = ServerStatusForClient.UnsendInSave;
-                            dbcontext.Update(head);
-                        }
-                    }
+                    // The owner is marked by the same step as in RemoveAsync, and an error it
+                    // returns is added to ret.
+                    ret.AddReturnedValue(await MarkMoeinsUnsendAsync(dbcontext, new[] { item.MoeinGuid }).ConfigureAwait(false));
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception exc)
